When a full window opens on top of a pop-up, only the pop-up is hidden. The window behind the pop-up, which stays visible while the pop-up is open, remains on screen underneath the new full window. A full window should hide everything currently visible below it. When that full window is later closed, the earlier scene should come back as it was: the window behind the pop-up visible but not listening, and the pop-up on top and active. Today the screen shows windows that should be covered whenever a pop-up leads to a full window.

The class keeps two kinds of windows on one stack. A full window hides whatever is under it. A pop-up only silences the window under it, which stays visible. Push handles this by calling Unlisten on `_top` for a pop-up, or Hide on `_top` for anything else. Pop reverses the step with Listen or Show on the new `_top`. Each branch only ever touches the single window directly below.

That single-step view breaks as soon as a full window lands on a pop-up. Take a stack of window W, then pop-up P, then full window F. Pushing P calls W.Unlisten(), so W stays on screen behind P. Pushing F calls P.Hide() and F.Show() and nothing else. W is never hidden and stays visible behind F, which contradicts the header's promise that a full window hides what is under it. The same happens with several pop-ups stacked on a window: only the topmost pop-up is hidden, and every other pop-up plus the window at their base stay drawn.

The set of windows that are visible at any moment is easy to describe from the stack alone. It is the top window, every pop-up below it, and the first non-pop-up found going down, which is the base those pop-ups sit on. If no non-pop-up exists, the set runs to the bottom, which can happen after an unload. I'll call that set the layer. A full window pushed on top must hide the whole layer, not just `_top`. Popping a full window must bring the whole layer back, not just the new `_top`.

I see two ways to fix this. One is to keep hiding only `_top` and have windows track who covers them. That spreads the rule into every window manager and changes the interface, which other code implements. The other is to derive the layer from `_stack` when it is needed. The stack is already the source of truth, and `Stack<T>` enumerates from top to bottom, which is exactly the order I need to walk. I take the second way and add two private helpers next to Unload: one that hides the layer and one that shows it again. Nothing public changes. WindowsController keeps calling Push, Pop and Unload exactly as before.

Hiding walks `_stack` from the top, calls Hide on each window, and stops right after the first one that is not an IPopUp. Push calls this helper before the new controller goes on the stack, so the walk covers only the old layer.

Showing needs more care because it must restore state, not just visibility. Before F was pushed, W was visible but had been told to Unlisten, and P was visible and listening. I don't know whether a window's Show implementation turns listening back on. Pop's existing else branch relies on Show alone to reactivate the window under a closed full window, so it probably does. The show helper therefore gathers the layer top-down, then shows it bottom-up. Every window except the new top gets Unlisten right after its Show, which leaves it silenced behind the pop-ups whatever Show does. Only the top keeps what Show gave it. Showing bottom-up also keeps the natural order of appearance, with the base first and the pop-ups over it.

For the simple case the new paths match the present lines exactly. With a stack of W then F, pushing F finds W as the first non-pop-up and hides only W, as `_top.Hide()` did. Popping F builds a layer of just W and calls W.Show() with no Unlisten, since W is the top. With W, P, F the behaviour changes as intended. Pushing F now hides P and then W, where today only P is hidden and W stays drawn. Popping F now calls W.Show(), W.Unlisten() and P.Show(), which leaves W visible and silent behind an active P. Today it calls only P.Show(), which happens to look right only because W was never hidden in the first place.

Other edge cases: a pop-up pushed first after Unload has nothing under it, and the existing `_top != null` checks still cover that. If a full window is later pushed over such pop-ups, the hide walk finds no non-pop-up and hides every pop-up down to the bottom, which is correct because they are all visible. Pop of a pop-up is unchanged, since Listen on the window under it is still the whole story. Unload stays as it is: it clears without hiding, and windows below the top are already either hidden or silenced. The header comment needs one sentence about the layer so it stops claiming that a full window hides only the single window under it.

Tests should pin down several sequences with recording fakes for IWindowManager and IPopUp. For window, pop-up, full window, Hide must reach both the pop-up and the base window. Popping the full window must call Show on the base then the pop-up, with one Unlisten on the base in between. Two stacked pop-ups over a window, then a full window, must hide all three. The plain window over window case must produce exactly the same single Hide and single Show calls as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the stack of open windows and decides what the window below sees when one opens or closes.
  * A full window hides the one under it. A pop-up only stops the window under it from listening, so
- * that window stays visible behind the pop-up. Closing a window reverses whichever of these was
- * done. _top mirrors the stack's peak, and Push and Unload act on it.
+ * that window stays visible behind the pop-up. A full window therefore hides the whole visible
+ * layer below it: the top window, every pop-up under it and the window those pop-ups sit on.
+ * Closing a window reverses whichever of these was done, bringing the whole layer back with only
+ * its top window listening. _top mirrors the stack's peak, and Push and Unload act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             }
             else if (_top != null)
             {
-                _top.Hide();
+                HideLayer();
             }
 
             _stack.Push(controller);
@@ -67,7 +69,7 @@
             }
             else
             {
-                _top.Show();
+                ShowLayer();
             }
         }
 
@@ -82,5 +84,43 @@
                 _top = null;
             }
         }
+
+        private void HideLayer()
+        {
+            // Pop-ups leave the windows under them visible, so hide from the top down to and
+            // including the first window that is not a pop-up.
+            foreach (var window in _stack)
+            {
+                window.Hide();
+                if (!(window is IPopUp))
+                {
+                    break;
+                }
+            }
+        }
+
+        private void ShowLayer()
+        {
+            // Collect the same layer HideLayer hid, then show it bottom-up. Every window but the
+            // top goes back to not listening, as it was behind its pop-up.
+            var layer = new List<IWindowManager>();
+            foreach (var window in _stack)
+            {
+                layer.Add(window);
+                if (!(window is IPopUp))
+                {
+                    break;
+                }
+            }
+
+            for (var i = layer.Count - 1; i >= 0; i--)
+            {
+                layer[i].Show();
+                if (i > 0)
+                {
+                    layer[i].Unlisten();
+                }
+            }
+        }
     }
 }
